Analytics events recorded before the analytics wrapper is set are silently thrown away, so whatever the game reports during startup never reaches the analytics service, and nothing says so. Those events should be kept and delivered, in the order they were recorded and with the values they had at the time, once initialization succeeds. The number kept must be limited, adjustable in the Inspector, and a limit of zero should give today's discarding. If the limit is exceeded, the earliest events win and a warning at initialization says how many were lost. Events recorded after initialization must behave as they do now.

The gap is in Send. Its first act is to check whether analytics is null and, if so, return. The comment there says it outright: events sent before Initialize are discarded, not queued for later. The field's own summary adds that this happens without an error. So a missing startup event looks exactly like an event that never happened, and anyone reading the numbers later has no way to tell the two apart.

That matters because initialization is not instantaneous in this program. The application configuration code loops until the manager's initialized flag turns true, which tells me that the wrapper arrives some time after the manager exists. Anything recorded in that window is lost, and the window probably covers the first things a player does, which are the hardest to reconstruct from later events.

Take TestAB called with "B" before Initialize. Under the present lines Send receives the name "TestAB" and the pairs "test_ab", "B", sees a null wrapper and returns. When a wrapper arrives a moment later, it hears nothing. Under the new lines the same call builds the dictionary {"test_ab": "B"} and places it with its name in a queue. When Initialize gets a non-null wrapper, that wrapper receives LogEvent with "TestAB" and that dictionary.

I could instead ask every caller to wait for the initialized flag before recording anything. That spreads a startup concern over all the gameplay code, and each new call site would have to remember it. Send is the one place where every recorded event meets the wrapper, and Initialize is the one place where the wrapper gets set, so holding in the first and delivering from the second solves it without touching any public event method's signature.

What to hold is the next question. Keeping the raw pairs array would work, but I prefer to hold the finished dictionary. It is what the wrapper needs in the end, and the folding loop then stays in one place for both the immediate and the held path. The values are also fixed when the event is recorded: a level index or a string passed in at that moment goes into the dictionary as it was, so a late delivery does not pick up later state.

The queue needs a bound, because nothing guarantees that Initialize is ever called with a usable wrapper. A build without analytics would otherwise collect dictionaries for a whole session. I set the default at 100 and make it a public Inspector field beside enableLogs, since that is where this component's other option already lives. Each held event is one small dictionary, so the worst case stays modest.

When the queue is full, something has to give way. Dropping the oldest would keep the most recent activity, but the reason for this feature is the startup sequence, and its first events are the ones worth protecting. So a new event is refused once the count has reached the limit. With a limit of 2 and three events A, B and C recorded early, A and B are held and C is counted as dropped; the wrapper later receives A, then B. Today it receives none of the three.

A silent overflow would bring back the very problem I am fixing, so the refused events are counted and Initialize reports the number through Debug.LogWarning after delivering the rest. In the example above the message ends in 1. I do not gate it behind enableLogs, because that flag covers only the success message, while the existing warning about a wrapper that wasn't null is not gated either. One warning with a total is better than one per event, which could flood the console.

A limit of zero needs to mean the old behaviour, and it falls out of the same comparison: a count of 0 is already at or above a limit of 0, so Send returns before building anything. A negative value typed into the Inspector acts the same way. In that setting the discarding is deliberate, so the delivery step skips the warning but still resets the counter. If the limit is lowered while events are already waiting, those events stay; only new ones are refused.

In Initialize, delivery happens straight after analytics and initialized are set. If the wrapper's LogEvent throws on a held event, the manager is therefore already in its initialized state and later events go to the wrapper directly. Each event leaves the queue before it is handed over, so a failing one is not sent twice; the rest remain queued and would go out if Initialize were called again. I do not catch the exception, since the direct path in Send does not catch it either.

The null and repeat cases need a look as well. A null wrapper still takes the error branch and must not empty the queue, because a later call may bring a real one, and the comment above that branch has to say the events are held instead of dropped. A second Initialize with another wrapper still warns and replaces the first; normally there is nothing left to deliver by then, so the new wrapper starts with whatever is recorded next.

There are limits I accept. The queue lives in memory, so events are lost if the game closes before initialization. Held events also carry no time of their own, and the wrapper probably stamps them on arrival, which makes them look slightly late. I could add a parameter with the original time, but that would alter the payload the analytics service receives for existing event names, and that deserves its own decision. I also assume recording happens on Unity's main thread, so the queue has no lock.

Several comments become false and have to follow: the file's opening description, the summary on the analytics field, the one on null wrappers, and the remark in Rebounds that the event will be dropped when no wrapper is set. The warning there about a null level remains correct, since level.AnalyticsCodifiedIndex() is still evaluated before Send runs, whether the event is then delivered, held or refused.

Tests should use a recording wrapper, provided AnalyticsWrapper can be substituted, which still has to be checked. They should pin down that two events recorded early arrive once each, in order and with their parameters; that a limit of 2 keeps the first two of three and warns about one; that zero delivers nothing and stays quiet; that a null wrapper followed by a real one still delivers; and that an event recorded after initialization reaches the wrapper immediately, behind the held ones.

@@ -1,7 +1,8 @@
 /*
- * Turns game events into named analytics events and hands them to an AnalyticsWrapper. Initialize
- * must receive a non-null wrapper before anything is recorded, because Send drops every event
- * while no wrapper is set. The event methods that have bodies pack their arguments into
+ * Turns game events into named analytics events and hands them to an AnalyticsWrapper. Until
+ * Initialize receives a non-null wrapper, Send holds up to maxPendingEvents events in memory; that
+ * call then delivers them in the order they were recorded. Events past the limit are dropped and
+ * counted. The event methods that have bodies pack their arguments into
  * alternating name, value pairs for Send, which folds them into a dictionary for the wrapper; the
  * methods with empty bodies record nothing. The first instance to run Awake claims the shared
  * instance and persists across scene loads.
@@ -19,15 +20,48 @@
     /// Initialize runs before Start, the Inspector value still applies.
     /// </summary>
     public bool enableLogs = true;
+    /// <summary>
+    /// How many events are held while no wrapper is set. Once that many are waiting, newer events
+    /// are dropped, so the earliest ones survive. Zero or less holds nothing and discards every
+    /// event sent before Initialize. Lowering it later does not remove events already held.
+    /// </summary>
+    public int maxPendingEvents = 100;
 
     private const string REWARD_LOCATION = "Saga Map";
     private const string ITEM_NAME = " Gold Coins";
     private const string SEND_RECEIVE_LOCATION = "Saga Map Messages";
 
     /// <summary>
-    /// Set only by Initialize. While it is null, every event is discarded without an error.
+    /// Set only by Initialize. While it is null, events wait in pendingEvents, up to
+    /// maxPendingEvents of them.
     /// </summary>
     private AnalyticsWrapper analytics = null;
+
+    /// <summary>
+    /// An event recorded before a wrapper was set, with its parameters as they were at that time.
+    /// </summary>
+    private struct PendingEvent
+    {
+        public readonly string name;
+        public readonly Dictionary<string, object> parameters;
+
+        public PendingEvent(string name, Dictionary<string, object> parameters)
+        {
+            this.name = name;
+            this.parameters = parameters;
+        }
+    }
+
+    /// <summary>
+    /// Events waiting for a wrapper, oldest first. Kept in memory only, so they are lost if the
+    /// game closes before Initialize.
+    /// </summary>
+    private readonly Queue<PendingEvent> pendingEvents = new Queue<PendingEvent>();
+    /// <summary>
+    /// Events refused since the last delivery because the limit was reached.
+    /// </summary>
+    private int droppedEvents = 0;
+
     /// <summary>
     /// Not serialized by Unity, so it starts false on each run. It turns true once a non-null
     /// wrapper arrives and is never reset here.
@@ -83,13 +117,17 @@
         }
 
         // A null wrapper leaves any earlier wrapper and the initialized flag untouched, so events
-        // keep going to the old wrapper or stay dropped.
+        // keep going to the old wrapper or, without one, stay held for a later call.
         if (wrapper != null)
         {
 
             analytics = wrapper;
 
             initialized = true;
+
+            // Runs after both assignments, so the manager counts as initialized even if the
+            // wrapper throws on a held event.
+            FlushPending();
 
             // initialized is always true at this point, so only enableLogs decides whether the
             // message appears.
@@ -246,7 +284,7 @@
     public void Rebounds(LevelData level, string rebounds)
     {
         // level must not be null. Its index is computed before Send runs, even when no wrapper is
-        // set and the event will be dropped.
+        // set and the event is only held for later or dropped.
         Send("Rebounds", "level", level.AnalyticsCodifiedIndex(), "rebounds", rebounds);
     }
 
@@ -274,12 +312,33 @@
     {
     }
 
-    // Hands one event to the wrapper, its parameters given as name, value pairs.
+    // Delivers the held events in the order they were recorded, then reports how many were lost.
+    // Call it only once a wrapper is set.
+    private void FlushPending()
+    {
+        while (pendingEvents.Count > 0)
+        {
+            // Taken off the queue first, so an event whose delivery throws is not sent again by a
+            // later Initialize.
+            PendingEvent pending = pendingEvents.Dequeue();
+            analytics.LogEvent(pending.name, pending.parameters);
+        }
+        // With a limit of zero or less the discarding is intended, so it is not reported.
+        if (droppedEvents > 0 && maxPendingEvents > 0)
+        {
+            Debug.LogWarning("Analytics events dropped before initialization: " + droppedEvents);
+        }
+        droppedEvents = 0;
+    }
+
+    // Hands one event to the wrapper, its parameters given as name, value pairs. While no wrapper
+    // is set, the event is held for Initialize to deliver.
     private void Send(string name, params object[] pairs)
     {
-        // Events sent before Initialize are discarded, not queued for later.
-        if (analytics == null)
-        {
+        // No wrapper and no room left: the new event is dropped and the earlier ones are kept.
+        if (analytics == null && pendingEvents.Count >= maxPendingEvents)
+        {
+            droppedEvents++;
             return;
         }
         Dictionary<string, object> parameters = new Dictionary<string, object>();
@@ -291,6 +350,13 @@
             // The indexer overwrites, so a repeated name keeps only its last value.
             parameters[(string)pairs[i]] = pairs[i + 1];
         }
+        // The dictionary already holds the values of this moment, so a late delivery does not
+        // change them.
+        if (analytics == null)
+        {
+            pendingEvents.Enqueue(new PendingEvent(name, parameters));
+            return;
+        }
         analytics.LogEvent(name, parameters);
     }
 }
